The number ticker misbehaves when it is asked to change again before a tick has finished. A second IncrementTo starts a new tick but leaves the old one running, so both write to the label every frame. Whichever tick ends last decides the final text, and both onComplete callbacks fire at their own times. InstantSet has the same problem, because a running tick overwrites the new value on its next step. The most recent request should win, and callbacks already handed over should still run exactly once. Callers also need a way to skip a tick straight to its end, for example tap-to-skip on a results screen.

Today IncrementTo captures `start` from `currentValue`, hands a step closure to `Utils.For`, and walks away. Each step evaluates the curve, rounds, writes `currentValue` and the label, and calls `onComplete` once `v >= 1f`. Nothing records that a tick is in flight, and nothing lets a later call stop an earlier one. Every closure keeps running until its own last step, writing to the shared `currentValue` and to the label the whole time.

Take a linear curve and `IncrementTo(100, 3f)` from 0. About a second in, v is around 0.33 and the label shows about 33. At that moment the caller asks for `IncrementTo(50, 1f)`. The second tick starts at 33, because `currentValue` was last written as 33, and reaches 50 one second later, firing its callback. The first tick keeps going, though. It interleaves its own values with the second tick's, so the label jumps between them. It finally writes 100 and fires its callback at the three-second mark. The label ends on 100, although the last request was 50. Because the first tick also writes `currentValue`, a third call would start from whichever closure happened to step last.

InstantSet has the same flaw. It writes `currentValue` and the label once, and the next step of a running tick overwrites both. The call sites I know of do `InstantSet(0)` and then `IncrementTo` on a fresh screen, so they do not hit this today. Reusing a layout while its previous tick runs would.

The rule I want is that the latest request wins. Starting a tick, setting a value directly, or skipping to the end makes any running tick stale. A stale tick must stop touching `currentValue` and the label at once. Its `onComplete` must not be dropped, because callers chain on it: the mark ticker's callback is what starts the percentage ticker. So a superseded tick's callback runs once, at the moment it is superseded, and never again from its own last step.

I can't stop `Utils.For` from here. I don't know its return type and must not guess at a cancel API it may not have. What I can control is the closure. I keep an integer `tickId` that is bumped whenever a tick is superseded or finishes. Each closure captures the id that was current when it started and returns at the top of every step if the two differ. The stale loop still runs to its end, but it does nothing. A plain boolean "cancelled" flag would not work, because it is shared: the new tick would reset it and revive the old closure. A per-tick id avoids that.

Alongside the id I keep the running tick's `onComplete` in `pendingComplete`. A small private `Supersede` bumps the id, clears `IsTicking`, takes the pending callback out and returns it. IncrementTo, InstantSet, the new skip method and the tick's own last step all go through it. Because the callback is cleared before anyone invokes it, it can run at most once, whoever gets there first. This also covers a callback that calls IncrementTo on the same ticker. By then `pendingComplete` is already null, so the nested call has nothing stale to fire twice.

Order matters when the superseded callback itself starts a new tick on this ticker. In IncrementTo I take the old callback first, set up the new tick fully, and only then invoke the old callback. If that callback calls IncrementTo again, its call is the newest one and wins, and ours is superseded in turn. That is consistent with the rule. InstantSet follows the same pattern: it writes its value first and runs the old callback afterwards. The tick's own last step writes the label before running its callback, as it does now.

For skipping I add a public `Finish`. It does nothing when no tick is running. Otherwise it supersedes the tick, writes the value that tick's last step would have shown, and runs its callback. That value is not simply the target. The last step writes `curve.Evaluate(1)` scaled between start and target, rounded to `decimalPlaces`, and a curve that overshoots or ends below 1 gives something else. So I store `tickStart` and `tickTarget` and use the same formula, which keeps a skipped tick and a completed one identical. With the existing `suffix = "%"` and a linear curve, calling `Finish` a quarter of the way through `IncrementTo(45, 1f)` shows "45%" right away and fires the callback once. The remaining steps are ignored. I also expose `IsTicking` read-only so a caller can decide whether a tap should skip or do something else.

Several things stay as they are. The first-call parsing of the label text is unchanged, and so is the `decimalPlaces` rounding in steps. InstantSet still rounds to 2 places regardless of `decimalPlaces`. That quirk is documented in its comment, and changing it would alter visible output beyond this task. When calls do not overlap, nothing changes: `pendingComplete` is null, `Supersede` returns nothing, and each tick ends with its callback on the last step as before. The existing scenario of ticking to "45%" and then ticking to 100 after completion behaves exactly as it does now.

Comments need mending. The one above the completion check says `onComplete` runs on the last step, which is now only true for a tick that is not superseded or finished. The class summary should mention that a new request takes over from a running tick. New fields get short comments in the file's style.

A test should pin several things down. Start a tick to 100, and midway start one to 50. The first callback should fire exactly once at that moment, the label should end on 50, and no later frame should show a value from the first tick. InstantSet during a tick should leave its value in place and fire the old callback once. `Finish` midway should show the last-step value and fire once, and calling it again should do nothing. A callback that restarts the same ticker should not be invoked twice.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Label that counts from its current number to a new one over time, eased by curve.
+/// A new tick, a direct set or Finish takes over from a tick that is still running.
 /// </summary>
 public class NumberTicker : BaseBehavior
 {
@@ -38,6 +39,22 @@
 	private float currentValue;
 
 	private bool inited;
+
+	// Bumped whenever a tick starts, finishes or is overridden; each step of a tick compares
+	// the id it started with against this and stops writing once they differ.
+	private int tickId;
+
+	// Start and end of the running tick, so it can be finished early on its last value.
+	private float tickStart;
+	private float tickTarget;
+
+	// onComplete of the running tick, cleared as soon as it has been handed out.
+	private Action pendingComplete;
+
+	/// <summary>
+	/// True while a tick started by IncrementTo has not yet reached its last step.
+	/// </summary>
+	public bool IsTicking { get; private set; }
 	#endregion Fields
 
 	public void IncrementTo(float value, float duration = 3f, Action onComplete = null)
@@ -67,10 +84,24 @@
 			inited = true;
 		}
 
+		// Starting a new tick supersedes a running one: the old tick stops writing to the label
+		// and its onComplete runs once the new tick is set up, so chained callbacks are not lost.
+		Action superseded = Supersede();
+		int id = tickId;
 		float start = currentValue;
+		tickStart = start;
+		tickTarget = value;
+		pendingComplete = onComplete;
+		IsTicking = true;
 		Utils.For(this, duration,
 		 (float v) =>
 		 {
+			 //steps of a tick that has been superseded or finished early are ignored
+			 if (id != tickId)
+			 {
+				 return;
+			 }
+
 			 //ping the animation curve to see what the current value should be at
 			 float temp = curve.Evaluate(v);
 
@@ -79,23 +110,66 @@
 			 //between the last thing and the new thing
 			 currentValue = (float) Math.Round((temp * (value - start)) + start, decimalPlaces);
 			 label.text = prefix + currentValue + suffix;
-			 // onComplete runs on the last step, when the stepped value has reached at least 1.
+			 // onComplete runs on the last step, when the stepped value has reached at least 1,
+			 // unless the tick was superseded or finished early, which runs it then instead.
 			 if (v >= 1f)
 			 {
-				 if (onComplete != null)
+				 Action callback = Supersede();
+				 if (callback != null)
 				 {
-					 onComplete();
+					 callback();
 				 }
-
 			 }
 		 }
 		);
+
+		if (superseded != null)
+		{
+			superseded();
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running tick straight to the value its last step would show and runs its
+	/// onComplete. Does nothing when no tick is running.
+	/// </summary>
+	public void Finish()
+	{
+		if (!IsTicking)
+		{
+			return;
+		}
+		Action callback = Supersede();
+		currentValue = (float) Math.Round((curve.Evaluate(1f) * (tickTarget - tickStart)) + tickStart, decimalPlaces);
+		label.text = prefix + currentValue + suffix;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void InstantSet(float value)
 	{
+		// Setting the value directly supersedes a running tick, which would otherwise
+		// overwrite this text on its next step; that tick's onComplete runs here.
+		Action superseded = Supersede();
 		// Always rounds to 2 places here, whatever decimalPlaces holds.
 		currentValue = (float) Math.Round(value, 2);
 		label.text = prefix + currentValue + suffix;
+		if (superseded != null)
+		{
+			superseded();
+		}
+	}
+
+	// Invalidates any running tick and hands back its onComplete for the caller to run, after
+	// the state it needs is in place.
+	private Action Supersede()
+	{
+		tickId++;
+		IsTicking = false;
+		Action callback = pendingComplete;
+		pendingComplete = null;
+		return callback;
 	}
 }
